A flow run result that is given a second result state keeps what the first one left behind. A run first recorded as stopped and later as ended by an exception reports both at once, along with the old stop time. The flags, times and message should always describe only the state set last, so that anyone reading a run's outcome gets one consistent answer.

SetResultState overwrites resultState on every call, but the values derived from it only accumulate. Its own comment admits this: flags are set and never cleared, so a later call with another state type leaves both flags true. The stored state and the properties built from it can therefore disagree. GetResultState returns the latest object, while IsStopped or IsEndedByException may still speak for an earlier one. Documenting that does not make it useful, because a run has one outcome and the properties are read as if they describe it.

Take a result that first receives a StoppedResult with a stop time of 10:00 and then an ExceptionResult whose message is "Disk full". Today IsStopped and IsEndedByException are both true, StoppedTime is still 10:00 and ExceptionMessage is "Disk full". With the clearing in place, IsStopped is false, StoppedTime is null, IsEndedByException is true and the message is unchanged. In the opposite order, the exception flag, message and time disappear and only the stop details remain. A single call on a fresh object gives what it gives now, because clearing fields that still hold their defaults changes nothing.

I want the clearing to happen once, before the type checks, in a small private helper. The alternative is to have each branch reset the fields of the other kinds, but that spreads the same knowledge over several places, and a state matching no branch would still leave old flags standing. I also considered dropping the flag fields and having the properties test resultState directly. That would remove the duplication, but the times and message are copied when the state is set, and reading them live could change what a caller sees if a state object is modified afterwards. Keeping the copies and resetting them is the narrower fix.

Two edge cases follow. A state of any other type, or null, now leaves every flag false and the times and message null, even after an earlier recognised state; that matches what such a state gives on a new object. The completed time is reset with the rest so the helper covers the whole group, although a CompletedResult supplies only its flag. The engine creates a new FlowRunResult and sets its state from the tracking data, so the ordinary path should be unaffected. Callers notice a difference only when they reuse an object. The comments on SetResultState and IsEndedByException have to change too, since "true once" stops being correct.

A test should set a stopped state followed by an exception state and check both flags, the stop time and the message, then repeat it in reverse. It should also go from an exception to a completed state, expecting only IsCompleted to be true, and finish with null to confirm that everything is cleared. One call per state type on a fresh object would pin the existing behaviour.

@@ -81,14 +81,31 @@
         }
 
         /// <summary>
+        /// Resets every flag, time and message that an earlier result state may have set.
+        /// </summary>
+        private void ClearResultDetails()
+        {
+            this.rsEndedInException = false;
+            this.rsExceptionMessage = null;
+            this.rsExceptionTime = null;
+
+            this.rsIsCompleted = false;
+            this.rsCompletedTime = null;
+
+            this.rsIsStopped = false;
+            this.rsStoppedTime = null;
+        }
+
+        /// <summary>
         /// An ExceptionResult records its message and time, a CompletedResult sets only the
         /// completed flag, and a StoppedResult records its stop time. Any other state is stored
-        /// without setting a flag. Flags are only set here, never cleared, so a later call with
-        /// another state type leaves both flags true.
+        /// without setting a flag. Details of an earlier state are cleared first, so the flags,
+        /// times and message always describe the state passed last.
         /// </summary>
         public void SetResultState(AbstractResultState state)
         {
             this.resultState = state;
+            ClearResultDetails();
 
             // Do some stuff for the flow result state
             if (state is ExceptionResult)
@@ -147,7 +164,7 @@
         public string StartedByUser { get; set;  }
 
         /// <summary>
-        /// True once an ExceptionResult has been passed to SetResultState.
+        /// True when the state last passed to SetResultState is an ExceptionResult.
         /// </summary>
         public bool IsEndedByException
         {
